TriSurf can report each axis minimum and maximum on its own, but there is no way to ask whether a given point falls within the triangle's bounding box. Callers who need that check must combine all six bounds by hand. A direct inclusive containment test is wanted, for both raw coordinates and Point3D values.

The header comment says the min/max getters together describe the triangle's axis-aligned bounding box. Today that box exists only as six separate doubles. Each getter, such as maxZ, starts from pt0 and compares against pt1 and pt2. For the most common use of a bounding box, a quick "could this point be near the triangle?" test, a caller has to fetch all six values and write six comparisons. It is easy to get one of them wrong, for example by using a strict comparison on one face and an inclusive one on another.

I will add a method, BoundsContain, that takes x, y and z and returns true when each coordinate lies between the matching min and max, inclusive at both ends. A second overload takes a Point3D and forwards its x, y and z, which the class already reads from its own points. I build on the existing getters rather than re-deriving the extremes from pt0, pt1 and pt2. That keeps a single definition of the box, and the cost of recomputing them is trivial. I am not adding a tolerance parameter. Anyone who needs padding can widen the test themselves, and a fixed epsilon would be a guess.

Inclusive bounds matter for flat triangles. Take (0,0,0), (2,0,0) and (0,1,0). The box has zero thickness in z, so a strict test would reject every point. With the new method, (1, 0.5, 0) returns true and (1, 0.5, 0.1) returns false. (2, 1, 0) also returns true, because it is a corner of the box even though it lies outside the triangle. This is a box test, not a point-in-triangle test, and the doc comment says so. A NaN coordinate makes every comparison false, so the method returns false. Nothing existing changes: DataOut, norm and the six getters behave exactly as before.

A test should pin down the inclusive edges, the flat-triangle case above, a point just outside on each axis, and agreement between the Point3D and double overloads. The header comment also needs to mention the new test.

@@ -2,7 +2,7 @@
  * Represents a triangle by three points. From them it derives a text form of the coordinates, a
  * vector built from the two edges leaving pt0, and the lowest and highest value on each axis. Each
  * min/max getter starts from pt0 and compares against pt1 and pt2, so together they describe the
- * triangle's axis-aligned bounding box.
+ * triangle's axis-aligned bounding box. A point can be tested against that box, bounds inclusive.
  */
 using System;
 
@@ -140,5 +140,24 @@
                 return (maxValue);
             }
         }
+
+        /// <summary>
+        /// True when (x, y, z) lies inside or on the triangle's axis-aligned bounding box.
+        /// This is a box test only; a point inside the box may still lie off the triangle.
+        /// </summary>
+        public bool BoundsContain(double x, double y, double z)
+        {
+            return (x >= minX && x <= maxX &&
+                    y >= minY && y <= maxY &&
+                    z >= minZ && z <= maxZ);
+        }
+
+        /// <summary>
+        /// Same test as BoundsContain(x, y, z), using the coordinates of pt.
+        /// </summary>
+        public bool BoundsContain(Point3D pt)
+        {
+            return (BoundsContain(pt.x, pt.y, pt.z));
+        }
     }
 }
